When a channel is a replica of another one, its settings pages are hidden, yet the related items offer nothing beyond the parent device. A user who wants to change those settings has no route from the replica to the channel it is copied from.

For a replicated channel, related items should also offer to edit the source channel and, when it differs from the parent device, the source channel's device. A source that cannot be found, or organization mode, should simply add nothing. Ordinary channels must keep the related items they have today.

The view model treats a channel with a nonzero ReplicationChannelId as a replica. Motion detection, audio, data source, channel configuration and dewarp pages each carry a visibility delegate that compares that id with 0, so for a replica they all disappear and only Details, which has no such delegate, is left from this group. That seems intended: the settings presumably belong to the source channel, and editing them on a copy would make little sense.

The gap is in what the user gets in exchange. GetRelatedItemsActions looks only at Device: if its Id is greater than 0 it returns a single edit action for it, otherwise a single no-related-object action. ReplicationChannelId is never consulted there. The class knows enough to hide the pages, but not enough to point at the object where they can be opened.

The related items are the right place to close this. They already exist to move from a channel to an object it depends on, and they already go through EnsureChangesApplied before anything is returned, so pending edits are dealt with before the user navigates away. Showing the hidden pages read-only on the replica would be an alternative, but it would touch each of those pages and blur whose settings are being shown.

I want the source lookup to happen in Load, next to the parent device, rather than inside GetRelatedItemsActions. Load is where the view model settles what belongs to the current channel, and it calls UpdateState at the end, so anything resolved before that call is in place when the state is updated. The results become SourceChannel and SourceDevice, with the same public getter and private setter as Device, and they are registered with RegisterProperty exactly as Device is.

The source device is worth including as well as the source channel. The channel configuration view model reads the parent device's host, port and configuration flags, so the device matters when someone works on a channel's settings. A replica may well hang under a different device than its source, and in that case the existing device action leads to the wrong one for this purpose.

Take a replica with ParentId 12 and ReplicationChannelId 40, where channel 40 has ParentId 7 and everything is cached outside organization mode. Today the list holds one edit action, for device 12. With the new code it holds three, in this order: device 12, channel 40, device 7. If channel 40 also has ParentId 12, the two device ids match, the second device action is skipped, and the list holds device 12 and channel 40.

For an ordinary channel with ParentId 12 and ReplicationChannelId 0, both source properties are null, so the list holds just the edit action for device 12, as it does now. With ParentId 0 as well, Device is a fresh empty object whose Id is presumably 0, no action qualifies, and the no-related-object action is added because the list is empty. That fallback has to be decided last, since a replica without a usable parent may still have a source worth offering, and the two kinds of entry should not appear together.

Organization mode needs the same treatment the parent device gets. Load avoids the cache there and uses an empty Device, so I skip the source lookup under the same condition. A replica in that mode therefore keeps the single no-related-object action. Reaching the source there would need another way of reading objects, which is a separate question.

A missing source is a normal case, not an error. The channel may have been deleted, or the user may not be allowed to see it. I expect GetCachedItem to return null then, which fits with the channel configuration view model testing Device for null, though the behaviour for an unknown id should be confirmed. A null source channel gives no action and also stops the device lookup. I do not touch how Device itself is resolved or read, so a parent that is absent from the cache behaves as it does today.

Load may run more than once on the same view model, for instance after a refresh. Both source properties are therefore cleared before anything else is checked. Without that, a channel whose ReplicationChannelId has gone back to 0 would still offer its former source. The lookup uses the resource passed to Load, not CsObject, because that is what the parent lookup uses and I would rather not rely on when CsObject is assigned.

The test for being a replica now matters in two more or less distant places, page visibility and the source lookup, and they must agree. I put it in one small static method that takes the channel, and let the five delegates call it. They still read CsObject at the moment they are evaluated, and the data source page still also requires the ExternalData feature, so page visibility is the same for every value of the id.

Two assumptions deserve a check. One is that ReplicationChannelId identifies a channel in the same id space the cache uses; the name and its use here suggest it, but an id from another server would find nothing or the wrong channel. The other is that CreateEditRelatedObjectAction accepts a channel as readily as a device, which is likely for a shared helper. I do not add a refresh of the channel cache before reading: only ServerStorage is refreshed there, and rereading every channel to label a link seems out of proportion.

Tests should pin the list contents and order for the replica with a different source device, the same replica with a shared device, a replica whose source is not cached, and a replica with no parent but a known source. Ordinary channels with and without a parent should give exactly one action each. I would add a case that loads a replica and then an ordinary channel into one view model, to catch stale source values, and one in organization mode.

@@ -4,8 +4,9 @@
  * ChannelViewModel. The view model registers the channel's pages and hides every page except
  * Details for a channel with a nonzero ReplicationChannelId. It asks for device, server storage,
  * server and recording configuration objects along with the channel. In Load it resolves the
- * parent Device, which GetRelatedItemsActions then uses to offer an edit action or a
- * no-related-object action.
+ * parent Device and, for a replicated channel, the source channel and the device of that source.
+ * GetRelatedItemsActions offers an edit action for each of them that was found, or a
+ * no-related-object action when there is none.
  */
 using Garvanex.Controls.UserControls;
 using Garvanex.Infrastructure.Bindings;
@@ -47,16 +48,16 @@
         public ChannelViewModel()
         {
             this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
-            // Each delegate reads CsObject when it is evaluated. A ReplicationChannelId of 0 shows
-            // the page, and any other value hides it.
-            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.MotionDetector) { IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0 });
-            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ChannelAudio) { IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0 });
+            // Each delegate reads CsObject when it is evaluated. A replica hides the page, because
+            // its settings are edited on the source channel, which the related items lead to.
+            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.MotionDetector) { IsVisibleDelegate = () => !IsReplica(CsObject) });
+            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ChannelAudio) { IsVisibleDelegate = () => !IsReplica(CsObject) });
 
             // This page needs two things: a non-replicated channel and the ExternalData feature in
             // Globals.Features.
-            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.DataSourceConfiguration) { IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0 && Globals.Features.Contains(Feature.ExternalData) });
-            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ChannelConfiguration) { IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0 });
-            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.DewarpConfiguration) { IsVisibleDelegate = () => CsObject.ReplicationChannelId == 0 });
+            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.DataSourceConfiguration) { IsVisibleDelegate = () => !IsReplica(CsObject) && Globals.Features.Contains(Feature.ExternalData) });
+            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ChannelConfiguration) { IsVisibleDelegate = () => !IsReplica(CsObject) });
+            this.PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.DewarpConfiguration) { IsVisibleDelegate = () => !IsReplica(CsObject) });
 
             // The same command instance is exposed as ApplyCommand and registered with the base,
             // so both refer to one command.
@@ -65,9 +66,18 @@
             base.RegisterCommand(action);
 
             base.RegisterProperty<ChannelViewModel, CentralServer.Device>(x => x.Device, false);
+            base.RegisterProperty<ChannelViewModel, CentralServer.DeviceChannel>(x => x.SourceChannel, false);
+            base.RegisterProperty<ChannelViewModel, CentralServer.Device>(x => x.SourceDevice, false);
         }
 
         public CentralServer.Device Device{ get; private set; }
+
+        // The channel that a replicated channel is copied from. It is null for a channel that is
+        // not a replica, in organization mode, and when the source is not in the cache.
+        public CentralServer.DeviceChannel SourceChannel { get; private set; }
+
+        // The parent device of SourceChannel, or null when there is no source or no such device.
+        public CentralServer.Device SourceDevice { get; private set; }
      
         public override System.Collections.Generic.IList<UserAction> GetRelatedItemsActions()
         {
@@ -76,12 +86,25 @@
             if (!EnsureChangesApplied())
                 return null;
 
-            // A Device with Id greater than 0 gives an edit action. An Id of 0 or less gives the
-            // no-related-object action.
+            var actions = new List<UserAction>();
+
+            // A Device with Id greater than 0 gives an edit action. An Id of 0 or less means that
+            // there is no parent device to offer.
             if (this.Device.Id > 0)
-                return new List<UserAction> { CreateEditRelatedObjectAction(this.Device) };
-            else
-                return new List<UserAction> { CreateNoRelatedObjectAction() };
+                actions.Add(CreateEditRelatedObjectAction(this.Device));
+
+            if (this.SourceChannel != null)
+                actions.Add(CreateEditRelatedObjectAction(this.SourceChannel));
+
+            // A replica can belong to the same device as its source. That device is offered once.
+            if (this.SourceDevice != null && this.SourceDevice.Id != this.Device.Id)
+                actions.Add(CreateEditRelatedObjectAction(this.SourceDevice));
+
+            // The no-related-object action stands alone, so it is added only to an empty list.
+            if (actions.Count == 0)
+                actions.Add(CreateNoRelatedObjectAction());
+
+            return actions;
         }
       
         public virtual void OnRecordingConfigurationChanging(ResourceChangingEventArgs e)
@@ -114,6 +137,7 @@
             // not in organization mode. Otherwise a new empty Device is used, so Device is never
             // null after Load.
             this.Device = (resource.ParentId) != 0 && !(Globals.CurrentSession.IsOrganizationMode) ? Globals.CurrentSession.DataReader.GetCachedItem<GarvanexObjectModel.Device>(resource.ParentId) : new GarvanexObjectModel.Device();
+            this.LoadReplicationSource(resource);
             // Related items are hidden while the channel is new, that is, not yet saved.
             this.ShowRelatedItems = !resource.IsNew();
             base.UpdateState();
@@ -130,5 +154,32 @@
 
             return base.ReadFromDataBase(resource);
         }
+
+        // A ReplicationChannelId of 0 marks an ordinary channel, and any other value a replica.
+        private static bool IsReplica(GarvanexObjectModel.DeviceChannel channel)
+        {
+            return channel.ReplicationChannelId != 0;
+        }
+
+        private void LoadReplicationSource(GarvanexObjectModel.DeviceChannel resource)
+        {
+            // Values from an earlier Load are dropped first, so a channel that is no longer a
+            // replica does not keep its former source.
+            this.SourceChannel = null;
+            this.SourceDevice = null;
+
+            // As with the parent device, the cache is not used in organization mode.
+            if (!IsReplica(resource) || Globals.CurrentSession.IsOrganizationMode)
+                return;
+
+            var reader = Globals.CurrentSession.DataReader;
+            this.SourceChannel = reader.GetCachedItem<GarvanexObjectModel.DeviceChannel>(resource.ReplicationChannelId);
+
+            // The source may be missing from the cache, and then there is no device to look up.
+            if (this.SourceChannel != null && this.SourceChannel.ParentId != 0)
+            {
+                this.SourceDevice = reader.GetCachedItem<GarvanexObjectModel.Device>(this.SourceChannel.ParentId);
+            }
+        }
     }
 }
